CheckFile reports a signature as Invalid whenever Windows returns any failure other than "no signature". That includes failures where no signature was judged at all: the file is held open by another process, access is denied, the file vanishes before it is read, or its format is not one Windows can verify. Callers then see a bad signature where nothing was established. Those cases should come back as ErrorDuringCheck, and Invalid should be kept for files whose verification really failed. Valid and NotPresent results must stay as they are, as must the way CheckFile is called.

The mapping after WinVerifyTrust has three outcomes. Zero gives Valid, TRUST_E_NOSIGNATURE gives NotPresent, and every other value falls through to Invalid. The comment there says so openly. The header comment, however, promises four classes, the last being "not checkable", and no return code can lead to that class. A failure to perform the check is therefore presented as a verdict on the file.

The cause is that WinVerifyTrust uses one unsigned return value for two different kinds of failure. Some codes say that the signature was examined and found wanting, such as a digest that does not match or a chain that is not trusted. Others say that the examination never took place: the file could not be opened or read, no trust provider handles this kind of file, or the trust system itself failed. Only the first kind supports the word Invalid. The second kind fits ErrorDuringCheck, a status that SigStatusType already has, so no new member and no change to the enum is needed.

Take a file that another process holds exclusively, and suppose the call returns 0x80070020, the sharing violation expressed as an HRESULT. Under the present lines that is neither 0 nor 0x800B0100, so the result is Invalid. Under the new lines it matches one of the listed codes and the result is ErrorDuringCheck. Now take a signed file whose contents were altered, where the call returns 0x80096010, the bad digest code. That value is Invalid today, and it stays Invalid because it is not on the list.

I want an explicit list of codes rather than a test on the facility bits. Treating everything that starts with 0x8007 as an operational failure would be shorter, but that range also holds codes such as invalid data, which could plausibly describe a malformed signature. A list errs on the side of present behaviour: a code I have not thought of is still Invalid, exactly as now. It also gives each value a name next to TRUST_E_NOSIGNATURE, so adding another later is a matter of a constant and a case label.

Another route would be to consult the thread's last error after the call, which can say more about why no signature was found. The import does not set SetLastError, so that would mean changing the declaration. It would also bring in the risk of reading a value left over from an earlier call on runtimes that do not clear it first. The return value is enough to separate the cases I care about, so I leave the import and the NotPresent branch alone. If Windows answers "no signature" for a file it failed to read, that remains NotPresent.

The file type case deserves a thought. For a format that no provider recognises, 0x800B0003 or 0x800B0001 is the likely answer, and today that becomes Invalid. NotPresent is tempting, since such a file probably carries no signature, but the call has not established that. ErrorDuringCheck claims less and agrees with the header's wording. The file-not-found code is on the list because a file can disappear between any earlier look at it and the moment Windows opens it.

Callers will notice the difference only where they tell Invalid and ErrorDuringCheck apart. The licence autofix and the Windows update view model each compare the result with a single positive status, so a move between two failure statuses does not affect them. The two scan classes store the status in a variable, and how they treat ErrorDuringCheck still has to be checked. The signature of CheckFile, including its default view, is unchanged, so they all compile as before.

Tests should pin both sides of the line. A file opened with no sharing by the test itself should give ErrorDuringCheck, and so should a plain text file, though the exact code Windows returns for each needs confirming on the supported versions. A signed executable with a byte changed in its signed contents must still give Invalid, an unsigned executable NotPresent, and an intact signed one Valid. The header comment also needs to describe the new split, and CheckFile gains a summary stating what Invalid and ErrorDuringCheck mean.

@@ -1,8 +1,9 @@
 /*
  * Classifies a file's Authenticode signature as valid, absent, invalid or not checkable by passing
  * a file description to WinVerifyTrust with the generic verify action. CheckFile copies the file
- * structure into unmanaged memory, points the trust data at it and maps the returned code. The
- * memory is freed however the call ends.
+ * structure into unmanaged memory, points the trust data at it and maps the returned code. Codes
+ * that mean the verification could not run are kept apart from those that reject the signature.
+ * The memory is freed however the call ends.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
     public static class VerifySig
     {
         const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+
+        // Codes that say the verification could not be carried out, not that the signature is bad.
+        const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        const uint TRUST_E_SYSTEM_ERROR = 0x80096001;
+        const uint CRYPT_E_FILE_ERROR = 0x80092003;
+        const uint HRESULT_FILE_NOT_FOUND = 0x80070002;
+        const uint HRESULT_ACCESS_DENIED = 0x80070005;
+        const uint HRESULT_SHARING_VIOLATION = 0x80070020;
+
         static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -57,6 +69,31 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WINTRUST_DATA pWVTData);
 
+        /// <summary>
+        /// Tells a verification that could not run from one that ran and rejected the file.
+        /// </summary>
+        static bool CouldNotVerify(uint result)
+        {
+            switch (result)
+            {
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_SYSTEM_ERROR:
+                case CRYPT_E_FILE_ERROR:
+                case HRESULT_FILE_NOT_FOUND:
+                case HRESULT_ACCESS_DENIED:
+                case HRESULT_SHARING_VIOLATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Invalid only when the verification itself failed. A file that cannot be read, or
+        /// whose format Windows cannot verify, gives ErrorDuringCheck.
+        /// </summary>
         public static SigStatusType CheckFile(string path, SystemView view = SystemView.Default)
         {
             try
@@ -75,8 +112,9 @@
                         Marshal.StructureToPtr(file, pFile, false);
                         uint result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, new WINTRUST_DATA { pFile = pFile });
                         if (result == 0) return SigStatusType.Valid;
-                        // Any nonzero code other than TRUST_E_NOSIGNATURE is reported as Invalid.
-                        return result == TRUST_E_NOSIGNATURE ? SigStatusType.NotPresent : SigStatusType.Invalid;
+                        if (result == TRUST_E_NOSIGNATURE) return SigStatusType.NotPresent;
+                        // A code not known to mean "could not verify" is reported as Invalid.
+                        return CouldNotVerify(result) ? SigStatusType.ErrorDuringCheck : SigStatusType.Invalid;
                     }
                     finally
                     {
